The generator configuration accepts any value for its minimum/maximum limits. Nothing stops a caller from setting a frost-point, dew-point, RH, PPMv, PPMw, saturation, test or flow-rate minimum above its maximum. Each such change is written straight to the XML file, and the setpoint code later compares against an impossible range.

Every limit setter should refuse a value that would leave its pair inverted. It should throw an ArgumentOutOfRangeException and leave both the in-memory settings and the file untouched. Equal limits stay legal. Values loaded from an existing file are not re-checked.

Today every limit property on this class is a one-line setter. It converts the incoming quantity to the stored unit, writes it into m_configFile and calls Save. Celsius() is used for temperatures, Psi() for pressures and LitersPerMinute for flow rates, while RH and the PPM values are plain doubles. Save then rewrites the whole XML file with FileMode.Create. No setter looks at the other half of its pair. If MinRH holds 10 and someone assigns MaxRH = 5, the object now reports a range of 10 to 5, and that range is persisted at once.

The setpoint logic in the generator reads these pairs directly. It clamps against MinDewPoint, compares against MaxRH and MaxPPMv, and seeds items from MinFrostPoint and MaxFrostPoint. An inverted pair makes those clamps contradictory. Every value is then either below the minimum or above the maximum. Because Save runs inside the setter, the bad pair also survives a restart. The generator assigns MaxSaturationPressure and MaxTestPressure from a value it receives, so an out-of-range number coming through that path lands in the file the same way.

I want the check to happen in the setter, before m_configFile is touched. That is the only place that knows both the new value and the current partner. Checking in Save would be too late, because by then the memory copy has already changed. Save's catch comment already describes that divergence for I/O failures, and I do not want to add a second way to reach it.

The class also has a private ConfigFile, so I could put the check there. But ConfigFile is the serialized shape. Adding behaviour to it would tie the XML type to policy, and its properties are probably plain fields the serializer fills in any order. The constructor suggests another option: validate the whole object after loading. I am deliberately not doing that. A file that already holds an inverted pair would then make the constructor throw, and the configuration could not even be opened to repair it. Loaded values stay as they are. Only assignments through the properties are checked.

The shape is one private static helper, CheckLimits(name, min, max). It throws ArgumentOutOfRangeException with paramName "value" when min is greater than max. Each setter calls it with the new value, already converted to the stored unit, on its own side and the stored partner on the other. MaxFrostPoint passes m_configFile.MinFrostPoint_C and value.Celsius(). MinFrostPoint passes value.Celsius() and m_configFile.MaxFrostPoint_C.

The comparison always happens in the stored units, so a caller's unit choice cannot skew it. ArgumentOutOfRangeException derives from ArgumentException, which is already what this class throws for the GPIB members. A caller catching ArgumentException keeps working.

The dew-point pair needs care. MinDewPoint is backed by MinCalcDewPoint_C, not a MinDewPoint_C field, so the check must use that field against MaxDewPoint_C. The two setters for that pair must name MinCalcDewPoint_C on the correct side. The pressure pairs use the _psia fields and the flow pair uses the _lm fields, exactly as their getters do.

Equal limits are allowed because the test is strictly greater-than. A user pinning a fixed pressure with min equal to max is a legitimate setup.

NaN is an edge case. Any comparison with NaN is false, so a NaN on either side passes the check, just as it passes today. I am leaving that alone on purpose. If I rejected NaN on the stored side, a pair read from a file with NaN in it could never be repaired through the setters. The task is about inverted ranges, not about number validity.

Ordering matters for callers that move a whole window. Suppose the RH range is 10 to 50 and the caller wants 60 to 90. Setting MinRH to 60 first now throws, because 60 is above the current maximum of 50. The caller has to raise MaxRH to 90 first and then set MinRH. That is the cost of checking each assignment on its own, and it is the honest behaviour. Any intermediate state that would have been written to disk really was inverted.

An example with a unit conversion: MinFrostPoint is stored as -70 °C and a caller assigns MaxFrostPoint = new Temperature(-100, Temperature.Unit.F). Under the present lines, -73.33 °C is written to MaxFrostPoint_C and saved, and the file describes a frost-point range from -70 to -73.33. Under the new lines, CheckLimits("MaxFrostPoint", -70, -73.33) throws. MaxFrostPoint still reads back its previous value, and Save is never called, so the file is byte-for-byte what it was.

A plain example for the doubles: MinPPMw is 5 and MaxPPMw = 5 is assigned. The check compares 5 > 5, which is false, so the value is stored and saved as before.

Outside the setters, the header comment says that each setter changes the in-memory ConfigFile first and then calls Save. That stops being true for the limit setters, so I am rewording it to say that they check the pair first and that loaded values are not checked. The Save catch comment stays accurate, because a failed save can still leave memory ahead of the file.

The other setters, for the timeout multiplier, mode-switch interval, CommPort, Uncertainties and access interval, have no pair to check. They stay untouched. The message text carries the property name and both numbers so a log line is enough to see which limit was refused. The existing comments inside the pressure, temperature and flow setters keep their place above the expanded blocks.

A test should pin several things. First, an inverted assignment on each pair throws ArgumentOutOfRangeException, and the getter still returns the old value afterwards. Second, the file on disk is unchanged by a rejected assignment, which can be checked by loading a fresh instance from the same path and comparing. Third, equal limits are accepted. Fourth, the dew-point pair checks against MinCalcDewPoint_C. Fifth, a Fahrenheit or other non-stored unit is compared after conversion. Finally, a file that already holds an inverted pair still constructs without throwing, which the existing construction-from-path test covers in spirit.

@@ -3,7 +3,10 @@
  * object that is loaded from and saved to an XML file. The constructor reads the file if it
  * exists, passes the equation settings to SaturationVaporPressure and WetBulbTemperature, copies
  * the serial settings onto a SerialPort, then writes the file back. Each property setter changes
- * the in-memory ConfigFile first and then calls Save, which rewrites the whole file. Only serial
+ * the in-memory ConfigFile first and then calls Save, which rewrites the whole file; the
+ * minimum/maximum limit setters first refuse any value that would put a pair's minimum above its
+ * maximum, leaving memory and file unchanged. Limits read from an existing file are not checked,
+ * so a bad file can still be opened and repaired through the setters. Only serial
  * access is offered: the GPIB flags are fixed, and the GPIB address members throw.
  */
 using System;
@@ -109,19 +112,34 @@
             get { return new Temperature(m_configFile.MaxFrostPoint_C, Temperature.Unit.C); }
             // Whatever unit the caller's Temperature uses, the value is stored in Celsius and read
             // back as a Celsius Temperature.
-            set { m_configFile.MaxFrostPoint_C = value.Celsius(); Save(); }
+            set
+            {
+                CheckLimits("MaxFrostPoint", m_configFile.MinFrostPoint_C, value.Celsius());
+                m_configFile.MaxFrostPoint_C = value.Celsius();
+                Save();
+            }
         }
 
         public Temperature MinFrostPoint
         {
             get { return new Temperature(m_configFile.MinFrostPoint_C, Temperature.Unit.C); }
-            set { m_configFile.MinFrostPoint_C = value.Celsius(); Save(); }
+            set
+            {
+                CheckLimits("MinFrostPoint", value.Celsius(), m_configFile.MaxFrostPoint_C);
+                m_configFile.MinFrostPoint_C = value.Celsius();
+                Save();
+            }
         }
 
         public Temperature MaxDewPoint
         {
             get { return new Temperature(m_configFile.MaxDewPoint_C, Temperature.Unit.C); }
-            set { m_configFile.MaxDewPoint_C = value.Celsius(); Save(); }
+            set
+            {
+                CheckLimits("MaxDewPoint", m_configFile.MinCalcDewPoint_C, value.Celsius());
+                m_configFile.MaxDewPoint_C = value.Celsius();
+                Save();
+            }
         }
 
         /// <summary>
@@ -130,105 +148,160 @@
         public Temperature MinDewPoint
         {
             get { return new Temperature(m_configFile.MinCalcDewPoint_C, Temperature.Unit.C); }
-            set { m_configFile.MinCalcDewPoint_C = value.Celsius(); Save(); }
+            set
+            {
+                CheckLimits("MinDewPoint", value.Celsius(), m_configFile.MaxDewPoint_C);
+                m_configFile.MinCalcDewPoint_C = value.Celsius();
+                Save();
+            }
         }
 
         public double MaxRH
         {
             get { return m_configFile.MaxRH; }
-            set { m_configFile.MaxRH = value; Save(); }
+            set { CheckLimits("MaxRH", m_configFile.MinRH, value); m_configFile.MaxRH = value; Save(); }
         }
 
         public double MinRH
         {
             get { return m_configFile.MinRH; }
-            set { m_configFile.MinRH = value; Save(); }
+            set { CheckLimits("MinRH", value, m_configFile.MaxRH); m_configFile.MinRH = value; Save(); }
         }
 
         public double MaxPPMv
         {
             get { return m_configFile.MaxPPMv; }
-            set { m_configFile.MaxPPMv = value; Save(); }
+            set { CheckLimits("MaxPPMv", m_configFile.MinPPMv, value); m_configFile.MaxPPMv = value; Save(); }
         }
 
         public double MinPPMv
         {
             get { return m_configFile.MinPPMv; }
-            set { m_configFile.MinPPMv = value; Save(); }
+            set { CheckLimits("MinPPMv", value, m_configFile.MaxPPMv); m_configFile.MinPPMv = value; Save(); }
         }
 
         public double MaxPPMw
         {
             get { return m_configFile.MaxPPMw; }
-            set { m_configFile.MaxPPMw = value; Save(); }
+            set { CheckLimits("MaxPPMw", m_configFile.MinPPMw, value); m_configFile.MaxPPMw = value; Save(); }
         }
 
         public double MinPPMw
         {
             get { return m_configFile.MinPPMw; }
-            set { m_configFile.MinPPMw = value; Save(); }
+            set { CheckLimits("MinPPMw", value, m_configFile.MaxPPMw); m_configFile.MinPPMw = value; Save(); }
         }
 
         public Pressure MaxSaturationPressure
         {
             get { return new Pressure(m_configFile.MaxSaturationPressure_psia, Pressure.Unit.psia); }
             // Pressures are stored in psia via Psi() and rebuilt with the psia unit on read.
-            set { m_configFile.MaxSaturationPressure_psia = value.Psi(); Save(); }
+            set
+            {
+                CheckLimits("MaxSaturationPressure", m_configFile.MinSaturationPressure_psia, value.Psi());
+                m_configFile.MaxSaturationPressure_psia = value.Psi();
+                Save();
+            }
         }
 
         public Pressure MinSaturationPressure
         {
             get { return new Pressure(m_configFile.MinSaturationPressure_psia, Pressure.Unit.psia); }
-            set { m_configFile.MinSaturationPressure_psia = value.Psi(); Save(); }
+            set
+            {
+                CheckLimits("MinSaturationPressure", value.Psi(), m_configFile.MaxSaturationPressure_psia);
+                m_configFile.MinSaturationPressure_psia = value.Psi();
+                Save();
+            }
         }
 
         public Temperature MaxSaturationTemperature
         {
             get { return new Temperature(m_configFile.MaxSaturationTemperature_C, Temperature.Unit.C); }
-            set { m_configFile.MaxSaturationTemperature_C = value.Celsius(); Save(); }
+            set
+            {
+                CheckLimits("MaxSaturationTemperature", m_configFile.MinSaturationTemperature_C, value.Celsius());
+                m_configFile.MaxSaturationTemperature_C = value.Celsius();
+                Save();
+            }
         }
 
         public Temperature MinSaturationTemperature
         {
             get { return new Temperature(m_configFile.MinSaturationTemperature_C, Temperature.Unit.C); }
-            set { m_configFile.MinSaturationTemperature_C = value.Celsius(); Save(); }
+            set
+            {
+                CheckLimits("MinSaturationTemperature", value.Celsius(), m_configFile.MaxSaturationTemperature_C);
+                m_configFile.MinSaturationTemperature_C = value.Celsius();
+                Save();
+            }
         }
 
         public Temperature MaxTestTemperature
         {
             get { return new Temperature(m_configFile.MaxTestTemperature_C, Temperature.Unit.C); }
-            set { m_configFile.MaxTestTemperature_C = value.Celsius(); Save(); }
+            set
+            {
+                CheckLimits("MaxTestTemperature", m_configFile.MinTestTemperature_C, value.Celsius());
+                m_configFile.MaxTestTemperature_C = value.Celsius();
+                Save();
+            }
         }
 
         public Temperature MinTestTemperature
         {
             get { return new Temperature(m_configFile.MinTestTemperature_C, Temperature.Unit.C); }
-            set { m_configFile.MinTestTemperature_C = value.Celsius(); Save(); }
+            set
+            {
+                CheckLimits("MinTestTemperature", value.Celsius(), m_configFile.MaxTestTemperature_C);
+                m_configFile.MinTestTemperature_C = value.Celsius();
+                Save();
+            }
         }
 
         public Pressure MaxTestPressure
         {
             get { return new Pressure(m_configFile.MaxTestPressure_psia, Pressure.Unit.psia); }
-            set { m_configFile.MaxTestPressure_psia = value.Psi(); Save(); }
+            set
+            {
+                CheckLimits("MaxTestPressure", m_configFile.MinTestPressure_psia, value.Psi());
+                m_configFile.MaxTestPressure_psia = value.Psi();
+                Save();
+            }
         }
 
         public Pressure MinTestPressure
         {
             get { return new Pressure(m_configFile.MinTestPressure_psia, Pressure.Unit.psia); }
-            set { m_configFile.MinTestPressure_psia = value.Psi(); Save(); }
+            set
+            {
+                CheckLimits("MinTestPressure", value.Psi(), m_configFile.MaxTestPressure_psia);
+                m_configFile.MinTestPressure_psia = value.Psi();
+                Save();
+            }
         }
 
         public FlowRate MaxFlowRate
         {
             get { return new FlowRate(m_configFile.MaxFlowRate_lm, FlowRate.Unit.l_m); }
             // Flow rates are stored in liters per minute.
-            set { m_configFile.MaxFlowRate_lm = value.LitersPerMinute; Save(); }
+            set
+            {
+                CheckLimits("MaxFlowRate", m_configFile.MinFlowRate_lm, value.LitersPerMinute);
+                m_configFile.MaxFlowRate_lm = value.LitersPerMinute;
+                Save();
+            }
         }
 
         public FlowRate MinFlowRate
         {
             get { return new FlowRate(m_configFile.MinFlowRate_lm, FlowRate.Unit.l_m); }
-            set { m_configFile.MinFlowRate_lm = value.LitersPerMinute; Save(); }
+            set
+            {
+                CheckLimits("MinFlowRate", value.LitersPerMinute, m_configFile.MaxFlowRate_lm);
+                m_configFile.MinFlowRate_lm = value.LitersPerMinute;
+                Save();
+            }
         }
 
         public System.IO.Ports.SerialPort CommPort
@@ -266,6 +339,21 @@
             // The list is stored by reference, so later changes the caller makes to it alter the
             // configuration without a Save until another setter runs.
             set { m_configFile.Uncertainties = value; Save(); }
+        }
+
+        /// <summary>
+        /// Checks a minimum/maximum pair before a limit setter stores anything. Both sides are in
+        /// the stored units (Celsius, psia, liters per minute or the plain number): the setter
+        /// passes its new value on its own side and the current stored value on the other. Equal
+        /// limits are allowed; a minimum above the maximum throws, so m_configFile and the file
+        /// stay as they were.
+        /// </summary>
+        private static void CheckLimits(string name, double min, double max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("value", name + ": minimum " + min.ToString() + " is above maximum " + max.ToString());
+            }
         }
 
         private void UpdatePort()
